Rows in a form table always appear in the order they were loaded, so finding the highest reading or a name in a long or paged table means reading every page. Let the user tap a column header to sort ascending, tap again for descending, and a third time for the original order, with the header showing which applies. Numbers and dates must sort by value, and rows blank in that column go last. Sorting covers all filtered rows and returns to the first page. A paged table should reopen with its order, except after add-row, which must still land on the last page in original order.

The table today has two steps between loading and display: ApplySearch produces SearchedRows, and ApplyPaging takes PageSize rows from that list starting at PagingRowOffset. Nothing in that path looks at cell values for order, so PagedRows always follows the order SourceRows had. The headers are plain VLabel objects with text, a colour and a bind name, and no tap handler. A user who wants the largest value in a column has to page through everything.

The natural place for ordering is between those two steps. Sorting inside UpdateTableUI would order only the page in hand, which is misleading: page one would show its own smallest value, not the table's smallest. Sorting before the search would work, but it would spend time on rows the filter is about to discard. So I put a SortedRows list after SearchedRows, have ApplySearch hand over to ApplySort where it now calls ApplyPaging with reset, and let ApplyPaging slice SortedRows.

With no column chosen, ApplySort assigns SearchedRows to SortedRows directly and calls ApplyPaging with the same reset argument. A table whose headers nobody taps therefore shows the same rows on the same pages as now. Paging still resets exactly once per search, which matters because ApplyPaging consumes _rememberedPage on its first call and then sets it to null; a second reset in the same pass would throw the remembered page away.

The cells are display strings, so a plain string sort is wrong for numbers. Take a column holding 10, 9, an empty cell and 100. Under the present lines the rows appear as 10, 9, empty, 100, whatever the user does. A text sort would give 10, 100, 9. What the user expects is 9, 10, 100 and then the empty row, and on the second tap 100, 10, 9 and then the empty row again.

I decide how to compare per column, not per pair of cells. If every filled cell parses as a number, the column is ordered by number; failing that, if every filled cell parses as a date, by date; otherwise by text, ignoring case. Choosing per pair is tempting but it can produce an inconsistent order when a column mixes kinds, for instance when two values compare as numbers and each compares with a third as text. The price is that a single "n/a" among numbers turns the whole column into text, which is predictable even if not ideal. The decision is made on the filtered rows, so a search that hides the "n/a" row brings numeric order back.

Parsing uses SharedUtils.CurrentCulture, which this class already calls when it formats a decimal typed into a cell. I expect the displayed values to follow the same culture, though that deserves a check with a form that shows decimals under a comma-decimal culture. A value that fails to parse causes no error in any case; the column simply falls back to text.

Blank cells are kept out of the comparison and appended afterwards in both directions. If they were compared as empty strings they would fill the top of every ascending sort, which is the least useful thing to show first. LINQ's OrderBy and OrderByDescending are both stable, so rows with equal values keep their loaded order, and the blank group does too.

One special case comes from how rows are hidden. UpdateTableUI hides an entirely empty row when it leads the page, even with inline editing on. If sorting pushed that row to the end, a row the user never saw would suddenly appear at the bottom. So an entirely empty first row stays at the front of the sorted list, where it remains hidden. Other empty rows are treated as blanks and go last.

Editing depends on each row knowing its own index. The cell tap passes vRow.RepeatIndex, not a position on the page, and sorting moves TableRow objects without touching that value, so a tap after sorting still reaches the right row. The other argument does need attention: the dialog name is read from the header's Text at tap time, and that text now may carry an arrow. I keep the plain titles in _headerTitles and pass those, so the dialog never shows the marker.

The header tap runs through Parent.BgWorker.Queue, the same worker the add-row handler uses, because it rebuilds the rows and should not race with a filter pass. It is ignored while a dialog is showing. The marker is an arrow appended to the title and is set before the rows are rebuilt, so the column widths calculated afterwards take it into account. A column may stay slightly wider once the arrow goes, which I accept.

A paged table already restores its page from the CurrentPage attribute. If the order were forgotten, the restored page number would point at different rows after a visit to the row editor, so the order has to be stored too. I write a Sort attribute on the same tree element, holding the header's bind name, with a leading minus for descending. An XML name cannot begin with a minus, so the two forms cannot be confused, and a name survives a reordering of columns where an index would not. An unknown name is ignored and the table opens in loaded order.

That attribute is written only when paging is on and a header has been tapped, so untouched tables store nothing new. It sits beside CurrentPage and is left out of every other decision. Whether such attributes travel with a saved form should still be checked, but the new one is of the same kind as those already there. The restore has to follow RefreshHeaders, since it looks the name up among the headers, and precede FetchInternalRows, so that the first slice is already ordered.

The add-row button needs its own care. It stores int.MaxValue as the page so that the clamped setter lands on the last page, which is where a new row sits in loaded order. With a remembered sort the new row could be on any page, and the user would be sent to the wrong one. So the handler clears the stored order together with setting the page. If the user backs out of adding, the order is lost as well, just as the page position already is.

A test should pin the column of 10, 9, empty and 100 through three taps, ending in the loaded order. It should also cover a text column with mixed case, ties keeping their order, a hidden empty first row staying hidden, and a tap on a sorted second page opening the row with the right RepeatIndex. For storage I would check that a descending paged table reopens on the same page with the same rows, and that going through add-row leaves it unsorted on the last page. The constructor is unchanged, so FormPR goes on creating the widget as it does now.

@@ -1,11 +1,12 @@
 /*
  * Presents a form table as a grid of labels with an optional search box, paging controls and an
- * add-row button. Rows pass through three lists: FetchInternalRows loads SourceRows from the
+ * add-row button. Rows pass through four lists: FetchInternalRows loads SourceRows from the
  * parent form, ApplySearch filters them into SearchedRows by plain text or by a regex built from
- * the 'acregex' attribute, and ApplyPaging slices one page into PagedRows before UpdateTableUI
- * rebuilds the labels and column widths. The current page and search text are written to
- * 'CurrentPage' and 'Search' attributes on the model's tree element, and Initialise reads them
- * back when paging is on, so the table reopens where it was left. Tapping a cell either opens an
+ * the 'acregex' attribute, ApplySort orders them into SortedRows by the column whose header was
+ * tapped, and ApplyPaging slices one page into PagedRows before UpdateTableUI rebuilds the labels
+ * and column widths. The current page, search text and sort order are written to 'CurrentPage',
+ * 'Search' and 'Sort' attributes on the model's tree element, and Initialise reads them back when
+ * paging is on, so the table reopens where it was left. Tapping a cell either opens an
  * input dialog that writes into the row's tree element and reloads the rows, or passes a TableInfo
  * to the parent to open the full row editor.
  */
@@ -21,6 +22,7 @@
 using NRosa.Form.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ServiceStack;
 
@@ -104,6 +106,27 @@
         /// Contains the set of rows after the search filter has been applied to the full set.
         /// </summary>
         private List<TableRow> SearchedRows { get; set; } = new List<TableRow>();
+
+        /// <summary>
+        /// Contains the searched rows in display order. This is the searched set itself while no
+        /// column is sorted.
+        /// </summary>
+        private List<TableRow> SortedRows { get; set; } = new List<TableRow>();
+
+        /// <summary>
+        /// Index of the displayed column the rows are sorted by, or null for the loaded order.
+        /// </summary>
+        private int? SortColumn { get; set; }
+
+        /// <summary>
+        /// Direction of the sort; only meaningful while SortColumn is set.
+        /// </summary>
+        private bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Header texts without the sort marker, by displayed column index.
+        /// </summary>
+        private readonly List<string> _headerTitles = new List<string>();
 
         /// <summary>
         /// Contains the set of rows after paging has been applied.<br/>
@@ -220,6 +243,12 @@
                             // int.MaxValue is stored as the page so that when the table is shown
                             // again, the clamping CurrentPage setter moves it to the last page.
                             Model.mTreeElement.SetAttribute(null, "CurrentPage", int.MaxValue.ToString());
+                            // The new row is on the last page only in the loaded order, so the
+                            // stored sort is dropped as well.
+                            if (PagingEnabled && SortColumn.HasValue)
+                            {
+                                Model.mTreeElement.SetAttribute(null, "Sort", (string?)null);
+                            }
                             Parent.JumpToTable(_info, TransitionAnimation.Right);
                         }
                         finally
@@ -327,6 +356,12 @@
             // Headers must exist before rows load, because UpdateTableUI copies each header's
             // padding and CalculateColumnSizes pairs headers and cells by column index.
             RefreshHeaders();
+            // The stored sort names a header, so it is restored once the headers exist and before
+            // the first rows are ordered.
+            if (PagingEnabled)
+            {
+                RestoreSort();
+            }
             FetchInternalRows();
 
             _info = new TableInfo
@@ -391,6 +426,7 @@
         {
             // Headers are rebuilt from scratch, so calling this again does not duplicate columns.
             VView.Headers.Clear();
+            _headerTitles.Clear();
             // Column questions are the children of the first child of the table's group
             // definition.
             var headerElements = ((GroupDef)Parent.FormController.FormDef.GetChild(Model.TableIndex)).Children.First().Children;
@@ -433,6 +469,10 @@
                     MaxLines = 1,
                 };
                 ScreenDesignUtils.ApplyDesignStyle(headerControl, qdef.LabelStyle, TextSize, 1);
+                // The header's position is also the index of its cell in each row.
+                int colIdx = VView.Headers.Count;
+                headerControl.Tapped = () => ToggleSort(colIdx);
+                _headerTitles.Add(headerControl.Text);
                 VView.Headers.Add(headerControl);
             }
 
@@ -518,7 +558,7 @@
             if (!SearchBoxVisible)
             {
                 SearchedRows = SourceRows;
-                ApplyPaging(reset: true);
+                ApplySort();
                 return;
             }
 
@@ -565,9 +605,59 @@
             // An empty search writes null, so a later Initialise restores an empty string through
             // its ?? fallback.
             Model.mTreeElement.SetAttribute(null, "Search", Search.HasValue() ? Search : (string?)null);
-            // Filtering changes the row count, so paging resets to the remembered page or the
-            // first page.
+            // Filtering changes the row count, so ApplySort also resets paging to the remembered
+            // page or the first page.
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the searched rows by the chosen column, or keeps their loaded order when none is
+        /// chosen, and then resets paging.
+        /// </summary>
+        private void ApplySort()
+        {
+            SortedRows = SortColumn.HasValue ? SortRows(SearchedRows, SortColumn.Value, SortDescending) : SearchedRows;
             ApplyPaging(reset: true);
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by one column. The column is compared as numbers when all its
+        /// filled cells are numbers, as dates when they are all dates, and otherwise as text
+        /// ignoring case. Rows with a blank cell come last in both directions, and equal rows keep
+        /// their order.
+        /// </summary>
+        private static List<TableRow> SortRows(List<TableRow> rows, int colIdx, bool descending)
+        {
+            const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var culture = SharedUtils.CurrentCulture;
+
+            string CellText(TableRow r) => r.DisplayRow.Data.ElementAtOrDefault(colIdx)?.Trim() ?? string.Empty;
+
+            // UpdateTableUI hides an all-empty row that leads the table, so such a row stays in
+            // front instead of turning up at the end.
+            var leading = rows.Take(1).Where(r => r.DisplayRow.Data.All(string.IsNullOrEmpty)).ToList();
+            var rest = rows.Skip(leading.Count).ToList();
+            var filled = rest.Where(r => CellText(r).Length > 0).ToList();
+            var blank = rest.Where(r => CellText(r).Length == 0);
+
+            IEnumerable<TableRow> OrderFilled<TKey>(Func<TableRow, TKey> key, IComparer<TKey> comparer) =>
+                descending ? filled.OrderByDescending(key, comparer) : filled.OrderBy(key, comparer);
+
+            IEnumerable<TableRow> ordered;
+            if (filled.All(r => double.TryParse(CellText(r), numberStyles, culture, out _)))
+            {
+                ordered = OrderFilled(r => double.Parse(CellText(r), numberStyles, culture), Comparer<double>.Default);
+            }
+            else if (filled.All(r => DateTime.TryParse(CellText(r), culture, DateTimeStyles.None, out _)))
+            {
+                ordered = OrderFilled(r => DateTime.Parse(CellText(r), culture, DateTimeStyles.None), Comparer<DateTime>.Default);
+            }
+            else
+            {
+                ordered = OrderFilled(CellText, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return leading.Concat(ordered).Concat(blank).ToList();
         }
 
         /// <summary>
@@ -583,7 +673,7 @@
                 CurrentPage = _rememberedPage ?? FirstPage;
             }
 
-            PagedRows = PagingEnabled ? SearchedRows.Skip(PagingRowOffset).Take(PageSize).ToList() : SearchedRows;
+            PagedRows = PagingEnabled ? SortedRows.Skip(PagingRowOffset).Take(PageSize).ToList() : SortedRows;
             // The remembered page applies to a single reset only.
             _rememberedPage = null;
             Model.mTreeElement.SetAttribute(null, "CurrentPage", CurrentPage.ToString());
@@ -630,7 +720,8 @@
                     isFirstRow = false;
                     // The tap passes the row's RepeatIndex rather than its position on the page,
                     // so the right tree element is found on any page and after filtering.
-                    label.Tapped = () => ShowEditRowDialog(label, vRow.RepeatIndex, colIdx, VView.Headers?[colIdx].Text);
+                    // The plain title is passed, since the header's own text may carry a sort marker.
+                    label.Tapped = () => ShowEditRowDialog(label, vRow.RepeatIndex, colIdx, _headerTitles[colIdx]);
                     return label;
                 }));
                 return newRow;
@@ -842,6 +933,86 @@
         }
 
         /// <summary>
+        /// Moves a column to its next sort state: ascending, then descending, then the loaded
+        /// order. Tapping another column starts that one at ascending.
+        /// </summary>
+        private void ToggleSort(int colIdx)
+        {
+            // Taps are ignored while any dialog is open.
+            if (Parent.Page.Dialog.IsShowing)
+            {
+                return;
+            }
+
+            Parent.BgWorker.Queue(() =>
+            {
+                if (SortColumn != colIdx)
+                {
+                    SortColumn = colIdx;
+                    SortDescending = false;
+                }
+                else if (!SortDescending)
+                {
+                    SortDescending = true;
+                }
+                else
+                {
+                    SortColumn = null;
+                    SortDescending = false;
+                }
+
+                // Stored as the column's bind name, with a leading '-' for descending. Only paged
+                // tables read it back.
+                if (PagingEnabled)
+                {
+                    string? sort = SortColumn.HasValue ? VView.Headers[colIdx].Data?.ToString() : null;
+                    Model.mTreeElement.SetAttribute(null, "Sort", sort != null && SortDescending ? "-" + sort : sort);
+                }
+
+                UpdateSortMarkers();
+                ApplySort();
+            });
+        }
+
+        /// <summary>
+        /// Reads the 'Sort' attribute written by ToggleSort. A name that matches no header is
+        /// ignored, which leaves the loaded order.
+        /// </summary>
+        private void RestoreSort()
+        {
+            string? sort = Model.mTreeElement.GetAttributeValue(null, "Sort");
+            if (string.IsNullOrEmpty(sort))
+            {
+                return;
+            }
+
+            bool descending = sort[0] == '-';
+            string name = descending ? sort.Substring(1) : sort;
+            for (int i = 0; i < VView.Headers.Count; i++)
+            {
+                if (object.Equals(VView.Headers[i].Data, name))
+                {
+                    SortColumn = i;
+                    SortDescending = descending;
+                    UpdateSortMarkers();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an up or down arrow after the title of the sorted column and plain titles elsewhere.
+        /// </summary>
+        private void UpdateSortMarkers()
+        {
+            for (int i = 0; i < _headerTitles.Count; i++)
+            {
+                string marker = i != SortColumn ? string.Empty : SortDescending ? " \u25BC" : " \u25B2";
+                VView.Headers[i].Text = _headerTitles[i] + marker;
+            }
+        }
+
+        /// <summary>
         /// Header text comes from the question's inner label when it has no TextID. Otherwise the
         /// 'long' text form is used, falling back to the default form. Empty text returns empty.
         /// Other text is filled as a template against the current form index. XPath errors show the
